Two setting collections with plainly different device types count as compatible whenever a device model is missing on either side, and differing models are likewise ignored when a type is missing. A known difference in either should make them incompatible, so settings are not matched across unlike devices.

CompareCollectionOrgin opens with one guard over four values: if the type or the model is null on either side, it returns true at once. The trimmed comparisons below it only run when everything is present. The guard is meant to be lenient about information that is absent, but it also throws away information that is there. One missing model is enough to hide two types that clearly disagree.

Take a collection with type "Relay" and model "A1" compared with one of type "Meter" and a null model. Today the guard sees the null model and answers true. With type and model judged separately, the types differ and the answer is false. The reverse case, a null type on one side with models "A1" and "B2", also goes from true to false. When everything is present nothing moves: "Relay " with "A1" against "Relay" with "A1" is true before and after, because trimming stays.

I want to keep the leniency for what is really unknown, so returning false on any null is not the answer; it would reject collections that simply lack device data. Each part therefore matches when either side is null or the trimmed values are equal, and both parts have to match. Once the null tests are per part, the null-conditional operators on the trims have no purpose. The summary should state the rule, since the name alone does not suggest how missing values are treated.

The clipboard code uses this result next to its IgnoreDeviceTypeAndModel switch, so some partly described pairs that pass today will now be treated as a mismatch there, which is the intent. One corner shifts: a null argument is tolerated today if this collection has no type, and will now throw if it does have a model. Tests should pin down both mixed cases in both directions, all values null giving true, and a type match with one null model still giving true.

@@ -16,26 +16,20 @@
 
         /// <summary>
         /// compare collection from settingsTreeView to
-        /// clipBoard by Device type and device model
+        /// clipBoard by Device type and device model.
+        /// A value missing on either side is unknown and counts as a match,
+        /// but a known difference in the other value still decides.
         /// </summary>
         /// <param name="comparedCollection"></param>
         /// <returns></returns>
         public bool CompareCollectionOrgin(SettingsCopyCollection comparedCollection)
         {
-            if (DeviceType == null || comparedCollection.DeviceType == null
-                || DeviceModel == null || comparedCollection.DeviceModel == null)
-            {
-                return true;
-            }
+            bool typeMatches = DeviceType == null || comparedCollection.DeviceType == null
+                || DeviceType.Trim() == comparedCollection.DeviceType.Trim();
+            bool modelMatches = DeviceModel == null || comparedCollection.DeviceModel == null
+                || DeviceModel.Trim() == comparedCollection.DeviceModel.Trim();
 
-            if (DeviceType?.Trim() == comparedCollection.DeviceType?.Trim())
-            {
-                return DeviceModel?.Trim() == comparedCollection.DeviceModel?.Trim();
-            }
-            else
-            {
-                return false;
-            }
+            return typeMatches && modelMatches;
         }
 
         /// <summary>
